When a saved device settings store or a history entry is loaded, nothing in these types helps to report what was actually read. A store can come back with a missing collection, the same slave listed twice, or a poll interval of zero. A history entry can come back with no item list. None of this shows up until something fails further on. The types should describe themselves in a short, culture-independent line and list the specific problems in a store, so that log output and the debugger show these cases directly instead of leaving them to be guessed.

Today `DeviceTypeStore` is a plain data contract with three collections: `Profiles`, `Bindings` and `Slaves`. The comment above them says the initializers give a newly constructed store empty collections. That is true for `new DeviceTypeStore()`, but the data contract serializer does not run constructors or field initializers when it reads saved data. So a store whose file lacks one of these members comes back with that property null. `SlavePollSetting` pairs a `SlaveAddress` with an `IntervalMs`. Nothing stops two settings from sharing an address, or an interval from being zero or negative. `HistoryEntry` documents that its `Items` is null until a list is assigned. That is exactly the state a caller wants to see when an entry looks empty.

None of this is visible from outside. A log line that wants to record what was loaded has to write out each count by hand, and must remember the null case. In the debugger, a `SlavePollSetting` or `HistoryEntry` shows only its type name. I want these types to answer for themselves, because the rules that make a store suspicious belong to the store and not to whichever view model loads it.

For the store I plan two instance methods. `DescribeCounts` returns one line such as "Profiles=2, Bindings=null, Slaves=3". A small generic helper turns each collection into its count or the word "null". `DescribeProblems` returns a list of readable warnings covering four cases: a null collection, a null entry inside `Slaves`, a non-positive `IntervalMs`, and a slave address that appears in more than one poll setting. Suppose `Slaves` holds {3, 1000}, {3, 500} and {5, 0}. Today nothing reports anything. The new method returns "Slave 5 has non-positive poll interval 0 ms." and then "Slave 3 has 2 poll settings.", in that order, because the per-entry pass runs before the grouping pass. A clean store returns an empty list. If `Slaves` itself is null, the method reports that and returns early, so the later passes never enumerate a null collection.

I return strings rather than throwing, and I do not correct the data. These are diagnostics. A duplicate slave or a zero interval may be deliberate in someone's saved file. Changing it silently would alter stored settings, and throwing would change behaviour for every caller that loads a store today. The caller decides whether to log, warn or ignore.

For `HistoryEntry` I add `DescribeForLog`. It formats the timestamp with the same "yyyy-MM-dd HH:mm:ss.fff" pattern the history rows already use, so log lines and displayed rows line up. Take an entry at 2024-05-01 08:30:15.250 for slave 3 with a null `DeviceTypeId` and null `Items`. It yields "2024-05-01 08:30:15.250 slave 3 type (none): no items list". With five items and type "IR01" it ends "type IR01: 5 items". The same method backs a `DebuggerDisplay` attribute with `nq`, so the debugger shows that line without quotes. `SlavePollSetting` gets a simple `DebuggerDisplay` of "Slave {SlaveAddress}, every {IntervalMs} ms".

All formatting goes through `CultureInfo.InvariantCulture`. Log text then stays the same whatever the machine locale is, which matters when logs from different installations are compared. That requires `System.Globalization`. `System.Diagnostics` is needed for the attribute and `System.Linq` for the grouping, so all three imports are part of the change.

Nothing here touches the serialized form. Methods and debugger attributes are not data members, so saved stores and history files read and write exactly as before. The `[DataMember]` set, property names and initializers stay as they are. Existing callers are unaffected: `MainViewModel` builds stores and history entries with object initializers, the history store filters on the same properties, and the tests build entries with an assigned item list. I extend the comment on the initializers to say that deserialization skips them, since the new null checks rest on that fact.

A test should pin down several cases. A fresh `DeviceTypeStore` gives no problems and "Profiles=0, Bindings=0, Slaves=0". A store with `Bindings` set to null reports both "Bindings=null" and "Bindings collection is null.". The duplicate-and-zero example above yields exactly those two messages in that order. `DescribeForLog` on an entry with null `Items` and null `DeviceTypeId` gives the text shown earlier.

@@ -7,11 +7,15 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace InsulationResistanceOnlineMonitor.ViewModels
 {
     [DataContract]
+    [DebuggerDisplay("Slave {SlaveAddress}, every {IntervalMs} ms")]
     public class SlavePollSetting
     {
         [DataMember] public byte SlaveAddress { get; set; }
@@ -23,10 +27,49 @@
     {
         /// <summary>
         /// The initializers give a newly constructed store empty collections rather than null.
+        /// Deserialization does not run them, so a collection missing from saved data stays null.
         /// </summary>
         [DataMember] public ObservableCollection<DeviceProfile> Profiles { get; set; } = new ObservableCollection<DeviceProfile>();
         [DataMember] public ObservableCollection<SlaveBinding> Bindings { get; set; } = new ObservableCollection<SlaveBinding>();
         [DataMember] public ObservableCollection<SlavePollSetting> Slaves { get; set; } = new ObservableCollection<SlavePollSetting>();
+
+        /// <summary>
+        /// One-line count of the three collections for log output; a null collection shows as "null".
+        /// </summary>
+        public string DescribeCounts()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "Profiles={0}, Bindings={1}, Slaves={2}",
+                CountText(Profiles), CountText(Bindings), CountText(Slaves));
+        }
+
+        /// <summary>
+        /// Lists readable warnings about this store for logging; an empty list means nothing looked wrong.
+        /// </summary>
+        public List<string> DescribeProblems()
+        {
+            var problems = new List<string>();
+            if (Profiles == null) problems.Add("Profiles collection is null.");
+            if (Bindings == null) problems.Add("Bindings collection is null.");
+            if (Slaves == null)
+            {
+                problems.Add("Slaves collection is null.");
+                return problems;
+            }
+            foreach (var slave in Slaves)
+            {
+                if (slave == null) { problems.Add("Slaves contains a null entry."); continue; }
+                if (slave.IntervalMs <= 0)
+                    problems.Add(string.Format(CultureInfo.InvariantCulture, "Slave {0} has non-positive poll interval {1} ms.", slave.SlaveAddress, slave.IntervalMs));
+            }
+            foreach (var group in Slaves.Where(s => s != null).GroupBy(s => s.SlaveAddress).Where(g => g.Count() > 1))
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "Slave {0} has {1} poll settings.", group.Key, group.Count()));
+            return problems;
+        }
+
+        private static string CountText<T>(ICollection<T> collection)
+        {
+            return collection == null ? "null" : collection.Count.ToString(CultureInfo.InvariantCulture);
+        }
     }
 
     [DataContract]
@@ -70,6 +113,7 @@
     }
 
     [DataContract]
+    [DebuggerDisplay("{DescribeForLog(),nq}")]
     public class HistoryEntry
     {
         [DataMember] public DateTime Timestamp { get; set; }
@@ -79,5 +123,15 @@
         /// Has no initializer, so a new entry's Items is null until a list is assigned.
         /// </summary>
         [DataMember] public List<RegisterHistoryItem> Items { get; set; }
+
+        /// <summary>
+        /// One-line description for log output; reports "no items list" while Items is still null.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            string items = Items == null ? "no items list" : Items.Count.ToString(CultureInfo.InvariantCulture) + " items";
+            return string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss.fff} slave {1} type {2}: {3}",
+                Timestamp, SlaveAddress, DeviceTypeId ?? "(none)", items);
+        }
     }
 }
